When the purchase confirmation screen builds its detail list, a passenger category with unit price 0 still gets its own row as long as the other category has a positive price. A group can even be listed with no rows, when both head counts are zero. Such entries tell the customer nothing and clutter the breakdown. Callers of `AddDetailEntityData` should be able to ask for these to be left out, including a group that ends up empty. Rows that carry a point error or a positive per-person point must stay. Existing calls must get exactly what they get today.

`AddDetailEntityData` decides at two levels what reaches the list. The outer condition, `adultUnitPrice > 0 || childUnitPrice > 0`, decides whether a group exists at all. Inside it, the adult row depends only on `adultCnt > 0` and the child row only on `childCnt > 0`. The two levels look at different things, and the gap comes from there: once one category has a positive price, the price of the other one is never looked at again.

The comment beside the adult branch already spells out the effect. With an adult price of 0 for 2 adults and a child price of 500 for 1 child, the group gets an adult row totalling 0 next to a child row totalling 500. For a discount that only applies to children, the adult row is noise. The comment above the outer condition says that unit prices of 0 or less are not registered, which reads as if it covered each category, while the condition only covers the case where both are 0 or less.

The second oddity is the empty group. If a price is positive but both counts are zero, neither row is created and `detailList.Add` still runs, so the collection receives a group whose `IndividualDetailList` has nothing in it. The comment at the child branch states this openly, so it is known behaviour, and I should treat it as something a caller may have come to depend on.

That is the reason I make this a choice and do not simply tighten the conditions. `AddDetailEntityData` is public, and its callers probably sit in other parts of this view model and in the child views. Some of them may want the row at 0, for instance to show that both categories were considered. A trailing optional parameter, `omitEmptyRows`, defaulting to false, lets each call site decide, and every call that compiles today keeps compiling with the same meaning.

I considered leaving the method alone and letting callers strip rows afterwards. That would make each of them walk the `IndividualDetailList` of the group just appended, repeat the rule for what counts as empty, and then perhaps take the group out again. The collection is observable, so adding and then removing an entry would also raise notifications for something that should never have appeared. Deciding before the append avoids both.

Another route is for callers to pass a head count of 0 for the category they want hidden. It works for a single row, but it misstates the head count, and it leads straight into the empty group when the other count is zero as well. The method already holds the price, the count, the error flag and the points, so it is the natural owner of the decision.

What counts as empty needs some care. A unit price of 0 alone is not enough, because a row also carries `pointErrorFlg` and the per-person point that becomes `AcquisitionPoint`. If the error flag is set, dropping a row could hide the very entry the flag is meant to mark. If a category earns a positive point at price 0, that is information too. So with the option on, a row stays when its unit price is positive, or the error flag is set, or its point is greater than zero.

The point is an `int?`, and null is kept distinct from zero when the row is built. For this decision the two lead to the same answer: a lifted `fuyoPoint > 0` is false for null and false for 0, so neither keeps a row alive by itself. That seems right, since neither an absent point nor a zero point gives the customer a reason to read a row with no price. I do not touch how the value is stored on rows that are created.

The rule is the same for adults and children, so I put it in one private method, `IsIndividualDetailRequired`, next to `CreateIndividualDetailEntity`. It answers in order: no people, no row; option off, row; option on, only if the row carries something. The first two answers together are exactly the present `adultCnt > 0` and `childCnt > 0` tests, which makes it easy to confirm that the default path does not move. Writing the longer condition twice inline would invite the two branches to drift apart.

Take the example from the comment: adult price 0, child price 500, 2 adults, 1 child, no error flag and no points. At present the group holds two rows. Without the option it still holds two. With the option, the adult check comes to `0 > 0 || false || null > 0`, which is false, so only the child row is created and the group is appended with that single row. If the same call sets `pointErrorFlg` to true, both rows remain.

A second input shows why the group needs its own check. With an adult price of 1500 and 0 adults, and a child price of 0 and 1 child, the outer condition passes on the adult price. At present the result is a group with a lone child row at price 0. With the option on, the adult row falls out on its count and the child row on its content, so nothing is left. Just before the append I therefore return early when the option is set and `IndividualDetailList.Count` is 0. The same check handles a positive price with both counts at zero.

I leave the outer condition as it is, also when the option is on. When both prices are 0 or less, no group is created today even if the error flag is set, and the option only ever removes entries; it should not start producing groups that did not exist before. I do reword the comment above the condition so that it says both categories must be at 0 or less, and I correct the comments at the two branches, because their statements about rows at price 0 and empty groups hold only while the option is off.

The parameter descriptions of `AddDetailEntityData` are blank at the moment. Since the new option is defined in terms of the prices, counts, error flag and points, I fill them in together with the description of `omitEmptyRows`; a reader deciding whether to switch it on needs to know which arguments belong to which category. The option goes last, so positional calls are unaffected, and a caller who wants it can pass it by name without supplying the points.

A test should first pin the default: the 0 and 500 example yields two rows, and zero counts with a positive price still yield an empty group. With the option on, it should check that the first example gives one child row, that the 1500 and 0 example leaves the collection untouched, and that a row at price 0 survives with the error flag or with a point of 10 but not with a point of 0. It is also worth checking that entries already in the collection stay put when a group is skipped. Whether particular screens should switch the option on still has to be decided at their call sites.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// 個別明細アイテムを作成するかどうかを判定します
+        /// </summary>
+        /// <param name="cnt">人数</param>
+        /// <param name="unitPrice">単価</param>
+        /// <param name="pointErrorFlg">ポイントエラーフラグ</param>
+        /// <param name="fuyoPoint">人員ごとの付与ポイント</param>
+        /// <param name="omitEmptyRows">表示内容のない明細を省略する場合はTrue</param>
+        /// <returns>作成する場合はTrue、それ以外はFalseを戻します</returns>
+        private bool IsIndividualDetailRequired(int cnt, int unitPrice, bool pointErrorFlg, int? fuyoPoint, bool omitEmptyRows) {
+            // 対象人数がいない人員区分は常に作成しない
+            if (cnt <= 0) {
+                return false;
+            }
+
+            // 省略指定がなければ単価に関わらず作成する
+            if (!omitEmptyRows) {
+                return true;
+            }
+
+            // A row at price 0 still has something to show when it marks a point error or carries
+            // a positive per-person point. A null point compares as false here, just like zero.
+            return unitPrice > 0 || pointErrorFlg || fuyoPoint > 0;
+        }
+
+        /// <summary>
         /// 計算
         /// </summary>
         /// <param name="numerator">割られる数</param>
@@ -182,18 +207,22 @@
         /// <summary>
         /// 明細エンティティを追加します
         /// </summary>
-        /// <param name="detailList"></param>
-        /// <param name="detailType"></param>
-        /// <param name="adultUnitPrice"></param>
-        /// <param name="childUnitPrice"></param>
-        /// <param name="adultCnt"></param>
-        /// <param name="childCnt"></param>
-        /// <param name="discountName"></param>
-        /// <param name="pointErrorFlg"></param>
-        /// <param name="adultFuyoPoint"></param>
-        /// <param name="childFuyoPoint"></param>
-        public void AddDetailEntityData(ObservableCollection<DiscountDetailEntity> detailList, DetailType detailType, int adultUnitPrice, int childUnitPrice, int adultCnt, int childCnt, string discountName = "", bool pointErrorFlg = false, int? adultFuyoPoint = null, int? childFuyoPoint = null) {
-            // 単価が0以下は明細リストに登録しない。
+        /// <param name="detailList">追加先の明細リスト</param>
+        /// <param name="detailType">明細種別</param>
+        /// <param name="adultUnitPrice">大人の単価</param>
+        /// <param name="childUnitPrice">小児の単価</param>
+        /// <param name="adultCnt">大人の人数</param>
+        /// <param name="childCnt">小児の人数</param>
+        /// <param name="discountName">割引名称</param>
+        /// <param name="pointErrorFlg">ポイントエラーフラグ</param>
+        /// <param name="adultFuyoPoint">大人の人員ごとの付与ポイント</param>
+        /// <param name="childFuyoPoint">小児の人員ごとの付与ポイント</param>
+        /// <param name="omitEmptyRows">
+        /// 表示内容のない明細を省略する場合はTrue
+        /// （単価が0以下で、ポイントエラーも付与ポイントもない人員区分、及び個別明細が1件もない明細が対象）
+        /// </param>
+        public void AddDetailEntityData(ObservableCollection<DiscountDetailEntity> detailList, DetailType detailType, int adultUnitPrice, int childUnitPrice, int adultCnt, int childCnt, string discountName = "", bool pointErrorFlg = false, int? adultFuyoPoint = null, int? childFuyoPoint = null, bool omitEmptyRows = false) {
+            // 大人・小児とも単価が0以下の場合は明細リストに登録しない。
             if (adultUnitPrice > 0 || childUnitPrice > 0) {
                 // The group row's title follows the detail type in the same way the unit does in
                 // CreateIndividualDetailEntity, so a group and its rows agree.
@@ -204,21 +233,29 @@
                     IndividualDetailList = new ObservableCollection<IndividualDetailEntity>()
                 };
 
-                // The group is added if either unit price is positive, so a category can still get
-                // a row at price 0. For example, adult price 0 with 2 adults and child price 500
-                // with 1 child gives an adult row totalling 0 and a child row totalling 500.
-                if (adultCnt > 0) {
+                // One positive unit price is enough to get here, so by default a category can
+                // still get a row at price 0. For example, adult price 0 with 2 adults and child
+                // price 500 with 1 child gives an adult row totalling 0 and a child row totalling
+                // 500. With omitEmptyRows set, only the child row is created.
+                if (IsIndividualDetailRequired(adultCnt, adultUnitPrice, pointErrorFlg, adultFuyoPoint, omitEmptyRows)) {
                     discDetailData.IndividualDetailList.Add(
                         CreateIndividualDetailEntity(discDetailData.DetailType, JININKBN_ADULT, adultCnt, adultUnitPrice, pointErrorFlg, adultFuyoPoint)
                         );
                 }
 
-                // Rows are gated only on head count, so with both counts at zero the group is
-                // still added with an empty individual list.
-                if (childCnt > 0) {
+                // By default rows are gated only on head count, so with both counts at zero the
+                // group is still added with an empty individual list.
+                if (IsIndividualDetailRequired(childCnt, childUnitPrice, pointErrorFlg, childFuyoPoint, omitEmptyRows)) {
                     discDetailData.IndividualDetailList.Add(
                         CreateIndividualDetailEntity(discDetailData.DetailType, JININKBN_CHILD, childCnt, childUnitPrice, pointErrorFlg, childFuyoPoint)
                         );
+                }
+
+                // 省略指定があり、個別明細が1件もない場合は明細リストに登録しない
+                if (omitEmptyRows && discDetailData.IndividualDetailList.Count == 0) {
+                    // For example, adult price 1500 with 0 adults and child price 0 with 1 child
+                    // leaves no row, so the caller's collection stays untouched.
+                    return;
                 }
 
                 // The group is appended to the caller's collection, which is changed in place;
